The recording template for this device always carries all three channels: SpO2 saturation, pulse and SpO2 pulsation index. Code that wants to record only some of them has to take the full template and remove channels afterwards, which means relying on their positions in the list.

Let a caller of CreateRecordingTemplate say which of the three channels the template should contain. The chosen channels keep their present relative order. Callers that pass only the device ID and serial must still get all three. Asking for no known channel at all should be refused with an ArgumentException, not answered with an empty template.

CreateRecordingTemplate takes a device ID and a serial and nothing else. It builds a channel, adds it to template.Channels, and does so three times without any condition, then returns the template. So the set of channels is fixed in the method body, and the only thing a caller influences is the identity the channels carry. That is fine for a full recording, but there is no way to ask for a smaller one.

The workaround open to a caller today is to trim the returned list. That is awkward because the list order means something: the summary on the method says the device registers the channels in list order and the writer assigns each its index. A caller who removes an entry by position has to know the order by heart, and would quietly drop the wrong channel if that order ever changed. The method already knows which channel is which, so the choice belongs here.

I want the choice to be a set, not a count or a single value, because saturation with pulse is as sensible a request as saturation alone. A flags enum expresses that directly. The channel types already in use look like a natural candidate, but I do not want to depend on how SignalTypes is declared, and it probably covers signals this device never produces. A small internal enum nested in the utility class, TemplateChannels, names exactly the three channels this method can build and leaves nothing else to pick. Its All value combines the three.

The selection becomes a third parameter that defaults to All. The device class calls this method with its TypeID and Serial and registers every channel in the result; that call keeps compiling and still receives the three channels in the same order. I prefer this to three boolean parameters, which would read badly at the call site and would allow the same empty selection anyway. It also beats a separate method per combination, which would repeat the construction.

Inside the method I only put a condition around each Add and leave the construction of the channels as it stands. A deselected channel is therefore still built and then dropped, which costs one short-lived object and the resolving of its unit string. Moving each initializer inside its condition would avoid that, but it would reindent most of the method for no visible gain, since a template is probably built rarely. Because the conditions sit where the Add calls are, the relative order cannot change, whatever order the caller writes the flags in.

Two inputs show the difference. With only an ID and a serial, the present lines give a list of 3: saturation at position 0, pulse at 1, pulsation index at 2. Under the new lines the selection is All, which is 7; masking it with 1, 2 and 4 gives a nonzero result each time, so the list is the same. With Saturation combined with Pulse the selection is 3. Masking that with 4 gives 0, so the last Add is skipped and the list holds 2 channels at positions 0 and 1. Today that request cannot be made at all.

The less obvious case is a gap in the middle. Saturation combined with PulsationIndex is 5, so the pulse is skipped and the pulsation index moves from position 2 to position 1. Since the index follows the list order, whatever feeds samples into the channels must not assume that the pulsation index is always third. The sample side probably assumes the full set at the moment, and that has to be checked before any device registers a subset. I put the shift into the method summary so that it is not a surprise.

An empty selection needs a decision. Returning a template with no channels would let the mistake travel until someone wonders why nothing is recorded, so I throw an ArgumentException up front. The check masks the value with All first, so a number made only of unknown bits, such as 8, is refused as well, while 9 simply yields saturation. ArgumentException and the Flags attribute need the System namespace, which the file does not import at present. The header comment and the remark about the shared source string both speak of three channels, so I adjust them to match.

A test should pin the two-argument call first: three channels, in today's order. Then each single flag should give exactly one channel of the matching type, and Saturation with PulsationIndex should give those two in that order. None and a value of 8 should both throw. It is also worth asserting that the channels of a subset still share one source string, since that is what groups them under the same device and serial.

@@ -2,8 +2,10 @@
  * Builds the recording template for one device with three channels in a fixed order: SpO2
  * saturation, pulse and SpO2 pulsation index. All three share the device ID, serial, a source
  * string made of the device ID, a resolved separator and the serial, a sampling rate of 1, Int16
- * format, scale 0.1 and offset 0; they differ only in label, signal type and unit.
+ * format, scale 0.1 and offset 0; they differ only in label, signal type and unit. A caller can
+ * ask for only some of the three; those that are kept stay in this order.
  */
+using System;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
 
@@ -13,18 +15,41 @@
     {
         public const string MasimoRadical7 = "Masimo Radical-7";
 
+        /// <summary>
+        /// The channels that <see cref="CreateRecordingTemplate"/> can put in a template.
+        /// </summary>
+        [Flags]
+        internal enum TemplateChannels
+        {
+            None = 0,
+            Saturation = 1,
+            Pulse = 2,
+            PulsationIndex = 4,
+            All = Saturation | Pulse | PulsationIndex
+        }
+
         public MasimoUtilities()
         {
         }
 
         /// <summary>
         /// The device registers these channels in list order, and the writer assigns each its
-        /// index.
+        /// index. <paramref name="channels"/> picks the channels to include; leaving one out
+        /// moves the later ones up in the list.
         /// </summary>
-        internal static RecordingTemplate CreateRecordingTemplate(string deviceId, string serial)
+        /// <exception cref="ArgumentException">No known channel is selected.</exception>
+        internal static RecordingTemplate CreateRecordingTemplate(
+            string deviceId,
+            string serial,
+            TemplateChannels channels = TemplateChannels.All)
         {
+            if ((channels & TemplateChannels.All) == TemplateChannels.None)
+            {
+                throw new ArgumentException("At least one channel must be selected.", "channels");
+            }
+
             RecordingTemplate template = new RecordingTemplate();
-            // One source string is shared by all three channels, so they group under the same
+            // One source string is shared by every channel, so they group under the same
             // device and serial.
             string source = deviceId + StringResolver.ResolveString(-1607956954) + serial;
 
@@ -43,7 +68,10 @@
                 Offset = 0d,
                 Unit = StringResolver.ResolveString(-1607956898)
             };
-            template.Channels.Add(channel);
+            if ((channels & TemplateChannels.Saturation) != TemplateChannels.None)
+            {
+                template.Channels.Add(channel);
+            }
 
             channel = new ChannelTemplate
             {
@@ -58,7 +86,10 @@
                 Offset = 0d,
                 Unit = StringResolver.ResolveString(-1607956906)
             };
-            template.Channels.Add(channel);
+            if ((channels & TemplateChannels.Pulse) != TemplateChannels.None)
+            {
+                template.Channels.Add(channel);
+            }
 
             // Uses the same unit string as the saturation channel, not the pulse channel's.
             channel = new ChannelTemplate
@@ -74,7 +105,10 @@
                 Offset = 0d,
                 Unit = StringResolver.ResolveString(-1607956898)
             };
-            template.Channels.Add(channel);
+            if ((channels & TemplateChannels.PulsationIndex) != TemplateChannels.None)
+            {
+                template.Channels.Add(channel);
+            }
 
             return template;
         }
